The return button case taps once, leaves and checks that the idle screen is back with the progress at zero. Nothing checks what a player meets on exploring the same port again. A bar that kept its old fill, or lost the taps already counted, would go unnoticed. Please cover coming back after an early return: the bar starts empty, earlier taps still count for the port and the player, and the treasure takes a full bar within one visit. Leaving should also be checked with no taps and just short of a full bar. Keep every existing check.

The return button case is the only place in these lines where an exploration is broken off. It docks, starts exploring, taps once, clicks the return button and plays the transition. Then it checks that the ship is idle, that CurrentExploreProgress is 0 and that the idle screen shows. That is a sound check of leaving, but it says nothing about what the next exploration looks like to the player.

The gap matters because the progress lives in at least two places. CurrentExploreProgress belongs to the ship's information, while the percentage the player reads is the text of m_TextTitle. A model value of 0 after leaving does not prove that the title reads 0% when the panel opens again. It also says nothing about ExploreTimes on the port or TotalTapTimes on the user, which should outlast a single visit.

So there are two kinds of state with opposite rules. The bar belongs to one visit and should start over. The counters belong to the port and the player and should carry on. A mistake in either direction is plausible: a reset that clears too much would wipe the counted taps, and one that clears too little would let the bar resume. I want one case that looks at both after the same return.

For that case I start with ExploreTimes at 15, as the existing bar case does, and tap twice. The title should read 40%, and after the return the counters should stand at 17 and 2. Exploring again should show 0%, and one more tap should give 20%, with the counters at 18 and 3. If the old fill survived, the title would read 40% on reopening and the check for 0% would fail there.

The second case is about the treasure. Here I tap four times, leave, come back and tap four times again. That makes eight counted taps, well over the five that fill a bar, yet neither visit has filled one. No bubble should wait, the title should read 80% and the counters should be 23 and 8. The next tap completes the second visit's bar, so the treasure should wait, with the counters at 24 and 9.

Under the present lines, a bar that resumed would go unseen, because the return case stops at the idle screen. In the new case, a bar resuming at 80% would fill on the first tap of the second visit. The bubble would then be waiting too early, and the check that no treasure waits after the fourth tap would fail. That is the failure a player would feel as a shortcut to the treasure.

The starting value of 15 deserves care. The existing bar case goes from 15 to 20 with five taps and then expects nothing more to count, so a full bar from 15 finds the treasure. In my second case the full bar comes at 24, which is further along, and the treasure should be at least as certain there. This relies on the treasure being decided only when the bar is full, which is probably so but has to be confirmed by running the case.

For leaving itself, I turn the return case into a theory with 0, 1 and 4 taps. One tap keeps exactly what is checked today. Zero covers a player who opens the panel and changes their mind, and four covers the last moment before the bar fills. Five is left out on purpose, because a full bar brings a treasure or a reward into play and is no longer an early return. All three runs share the assertions that already follow the transition.

I keep that theory on its present setup, Docked(1) followed by StartExploring, without giving ExploreTimes a value. The existing single tap case runs against whatever the port starts with, and forcing 15 there would quietly move it to a different starting point. The two new cases need exact counter values, so they do set the number. That difference is intended.

Some small helpers keep the new cases readable. Docking, setting ExploreTimes and starting to explore stand together both in FindTreasure and at the start of the bar case, and two more copies would be too many. One helper that takes the earlier number of taps serves all four. FindTreasure still passes 15 and still taps five times afterwards, so the cases built on it get the same state as before.

Clicking the return button and playing the transition also belong together, since a screen left without its transition is not properly idle. Coming back calls for both in three places, so they get a helper too. The alternative is to write the click and the transition out each time, but then a forgotten transition would make a second StartExploring act on a half closed panel and fail in a confusing way.

The two checking helpers follow the same idea. One builds the title text from a percentage, and the other compares the port's and the player's counters together. The bar case can use them without losing anything: it still compares 0% and 20% and still ends on 20 and 5. It gains one thing, because after the tap that comes too soon it now also expects TotalTapTimes to be 1 alongside ExploreTimes at 16.

I considered asserting the title at a full bar as well, but these lines show no text for that state, and I would be guessing at the wording. The treasure check answers the question at that moment anyway. I likewise avoid asserting nonzero values of CurrentExploreProgress, since only the 0 after leaving is pinned here and its unit is not obvious from that. The title gives the same information in terms the player sees.

The opening comment describes leaving and the idle screen but stops there. It should say what exploring again after an early return does, because that is the rule the new cases rest on. Nothing in the game code is touched, so if a new case fails, the screen or the model has a real fault in how it separates a visit from its totals, and the failing line says which side went wrong.

@@ -3,7 +3,8 @@
  * it leaves behind. Each test docks at port 1, starts exploring from the idle screen's explore
  * button, plays the transition and then taps. Each counted tap moves the bar by 20%, so five taps
  * fill it. Leaving, by the confirm dialog or the return button, plays the transition again and
- * returns to the idle screen.
+ * returns to the idle screen. Exploring again after an early return starts with an empty bar, while
+ * the taps already counted stay with the port and the player.
  */
 using Xunit;
 
@@ -27,6 +28,34 @@
             Transition();
         }
 
+        /// <summary>Docks at Lisbon, sets how often it was tapped before, and starts exploring it.</summary>
+        private void ExploreLisbon(int timesBefore)
+        {
+            Docked(1);
+            PortModel.Instance.GetPortInfo(1).ExploreTimes = timesBefore;
+            StartExploring();
+        }
+
+        /// <summary>Leaves the exploration by the return button, transition included.</summary>
+        private void ReturnToIdle()
+        {
+            Run("click " + Panel + "m_BtnReturn");
+            Transition();
+        }
+
+        /// <summary>Checks the percentage the title shows while the bar is not full.</summary>
+        private void AssertBar(int percent)
+        {
+            Assert.Equal("Exploring... " + percent + "%", TextOf(Panel + "m_TextTitle"));
+        }
+
+        /// <summary>Checks the taps counted for Lisbon and those counted for the player.</summary>
+        private void AssertCounted(int exploreTimes, int totalTapTimes)
+        {
+            Assert.Equal(exploreTimes, PortModel.Instance.GetPortInfo(1).ExploreTimes);
+            Assert.Equal(totalTapTimes, User.TotalTapTimes);
+        }
+
         /// <summary>Taps the sea; taps closer than 100 ms of the clock count once, so each waits a little.</summary>
         private void Taps(int count)
         {
@@ -40,28 +69,24 @@
         /// <summary>Explores Lisbon to a full bar with the treasure found: past times3 the treasure is certain.</summary>
         private void FindTreasure()
         {
-            Docked(1);
-            PortModel.Instance.GetPortInfo(1).ExploreTimes = 15;
-            StartExploring();
+            ExploreLisbon(15);
             Taps(5);
         }
 
         [Fact]
         public void TapsFillTheBarUntilTheTreasureIsFoundAndTapsTooSoonOrWhileItWaitsCountNot()
         {
-            Docked(1);
-            PortModel.Instance.GetPortInfo(1).ExploreTimes = 15;
-            StartExploring();
+            ExploreLisbon(15);
             Assert.Equal(EShipStatus.EXPLORING, MainShipModel.Instance.MainShipInfo.Status);
             Assert.True(Shown(Panel + "m_BtnTap"));
-            Assert.Equal("Exploring... 0%", TextOf(Panel + "m_TextTitle"));
+            AssertBar(0);
 
             Taps(1);
             // This click is sent right after the last tap with no wait, so it is not counted: the
             // bar stays at 20% and ExploreTimes goes only from 15 to 16.
             Run("click " + Panel + "m_BtnTap");
-            Assert.Equal("Exploring... 20%", TextOf(Panel + "m_TextTitle"));
-            Assert.Equal(16, PortModel.Instance.GetPortInfo(1).ExploreTimes);
+            AssertBar(20);
+            AssertCounted(16, 1);
 
             // Four more counted taps make five, a full bar: 15 + 1 + 4 brings ExploreTimes to 20,
             // and the bubble now waits.
@@ -72,8 +97,7 @@
             // A tap while the bubble waits counts in neither ExploreTimes nor TotalTapTimes, which
             // stay at 20 and 5.
             Taps(1);
-            Assert.Equal(20, PortModel.Instance.GetPortInfo(1).ExploreTimes);
-            Assert.Equal(5, User.TotalTapTimes);
+            AssertCounted(20, 5);
         }
 
         [Fact]
@@ -131,13 +155,52 @@
         }
 
         [Fact]
-        public void TheReturnButtonLeavesTheExplorationEarly()
+        public void ComingBackAfterAnEarlyReturnEmptiesTheBarAndKeepsTheCountedTaps()
+        {
+            ExploreLisbon(15);
+            Taps(2);
+            AssertBar(40);
+            ReturnToIdle();
+            AssertCounted(17, 2);
+
+            StartExploring();
+            Assert.Equal(EShipStatus.EXPLORING, MainShipModel.Instance.MainShipInfo.Status);
+            AssertBar(0);
+            Taps(1);
+            AssertBar(20);
+            AssertCounted(18, 3);
+        }
+
+        [Fact]
+        public void TheTreasureTakesAFullBarWithinOneVisit()
+        {
+            ExploreLisbon(15);
+            Taps(4);
+            ReturnToIdle();
+
+            // Eight taps over two visits are more than a full bar, but neither visit has filled one.
+            StartExploring();
+            Taps(4);
+            Assert.False(UIManager.Instance.MainUI.Explore.HasTreatureNotGot());
+            AssertBar(80);
+            AssertCounted(23, 8);
+
+            Taps(1);
+            Assert.True(UIManager.Instance.MainUI.Explore.HasTreatureNotGot());
+            AssertCounted(24, 9);
+        }
+
+        // No tap at all, one tap, and the last tap before the bar is full.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void TheReturnButtonLeavesTheExplorationEarly(int taps)
         {
             Docked(1);
             StartExploring();
-            Taps(1);
-            Run("click " + Panel + "m_BtnReturn");
-            Transition();
+            Taps(taps);
+            ReturnToIdle();
             Assert.Equal(EShipStatus.IDLE, MainShipModel.Instance.MainShipInfo.Status);
             Assert.Equal(0, MainShipModel.Instance.MainShipInfo.CurrentExploreProgress);
             Assert.True(Shown("UIManager/m_MainUI/m_Idle"));
